Every certificate the helper creates is marked for TLS server authentication only. A certificate meant to identify a TLS client therefore carries the wrong extended usage, and a peer that checks usages can refuse it. Callers should be able to say whether a certificate is for a server, a client or both, whichever creation method they use. Existing calls must keep producing server certificates with the same usages. When a subject string is given and the certificate is for clients only, its key usage should be digital signature alone. A choice that names no known role should abort with a clear message.

The core overload sets the extended usage through SetEnhancedKeyUsages with a single literal, 1.3.6.1.5.5.7.3.1, the identifier for TLS server authentication. Nothing a caller passes can influence that. The key usage flags are already a parameter there, but the extended usage is not, so the two settings that together describe what a certificate is for are only half adjustable. Both other creation methods forward to this overload and inherit the fixed value.

That matters for client certificates. A TLS peer that enforces extended key usage looks for 1.3.6.1.5.5.7.3.2 when it authenticates a client, and a certificate listing only the server identifier can be turned away. Whether a given peer enforces this depends on the peer, but the helper should at least be able to produce the right certificate. Today, asking for a certificate with subject CN=backup-agent gives one that announces itself as a server, and there is no argument that says otherwise.

I want the choice expressed as a role, not as raw identifiers. The simplest alternative would be a string array of identifiers on the core overload, matching what SetEnhancedKeyUsages takes. That would push dotted numbers out to callers, accept any typo, and leave the subject-string overload with no sensible way to decide its key usage flags. A small flags enum, CertificatePurposes, with ServerAuthentication and ClientAuthentication, says what is meant and can be combined for a certificate that serves both ends.

A separate method for client certificates is the other option the file suggests, since there is already a variant that differs only in key usage. I prefer not to follow that pattern: it would need a third method for the combined case and would repeat the forwarding each time. An extra trailing parameter on the three existing methods covers all combinations, and each method keeps its name and its present parameters in their present order.

The parameter defaults to ServerAuthentication, so a call that does not mention it behaves as before. The command-line handler that generates certificates calls the subject-string overload with six arguments: subject, key algorithm, key size, hash, expiration and alternative hosts. That call still binds to the same overload, because the other self-signed overload requires an explicit X509KeyUsageFlags argument as well. An optional parameter does change the compiled signature, so anything built separately against the helper has to be recompiled; code turning one of these methods into a delegate would probably need a lambda, which still has to be checked.

The key usage flags need a matching decision in the subject-string overload. It currently always passes DigitalSignature, KeyEncipherment and DataEncipherment. The encipherment flags make sense for a server whose key may take part in an RSA key exchange, while a client proves its identity by signing. So a client-only certificate gets DigitalSignature alone, and anything that includes the server role keeps all three flags. I do not make this depend on the key algorithm: that would alter what server certificates contain today, which is a different question.

The other two methods keep their own key usage rules. CreateCaSignedCertificate continues to pass DigitalSignature for every role, and the core overload continues to use exactly the flags it is handed. A caller that states keyUsage explicitly has made that decision, and second-guessing it from the role would be surprising. Only the extended usage follows the role in these two.

Two calls with their values show the effect. With subject CN=files.example and no role, the result has the server identifier and the three key usage flags, both under the present lines and under the new ones. With subject CN=backup-agent and ClientAuthentication, the present lines have no way to express the request; the new ones yield the single identifier 1.3.6.1.5.5.7.3.2 and DigitalSignature only. Combining both roles yields the server identifier followed by the client one, with all three key usage flags.

A flags enum admits values that mean nothing, such as 0 or 4. Letting 0 through would mean an empty usage list, and 4 would silently produce something nobody asked for. The mapping from role to identifiers therefore accepts only the three meaningful values and throws through CliErrors.Abort for the rest, in the same wording style as the key algorithm check. I resolve the identifiers as the first step of the core overload, ahead of the hash lookup, so a bad role stops the work before anything else there is done, and all three entry points share the one check. Passing the result on through a spread keeps the call to SetEnhancedKeyUsages in the collection form it already has.

The opening comment describes the usages as fixed, so it has to be reworded along with the code. Tests should pin down the extended and key usages for the default, client-only and combined roles through the subject-string overload. They should also check that the CA variant stays at DigitalSignature while its extended usage follows the role, that an explicit keyUsage survives a client role untouched, and that 0 and 4 both abort. The default case is the most valuable one, since it guards the certificates people already generate.

@@ -1,16 +1,30 @@
 /*
  * Builds X.509 certificates with the Rebex security library. The string-subject overload allows
- * only RSA or ECDSA, parses the subject, and forwards with signature and encipherment key usages.
+ * only RSA or ECDSA, parses the subject, and forwards with key usages that suit the purposes:
+ * signature and encipherment for servers, signature only for pure clients.
  * The CA variant forwards with digital signature usage only. The core overload makes a fresh
  * private key and fills a request with the hash, a validity from now, optional alternative names,
- * a random serial and the server-authentication usage. It then signs the certificate with that
- * same key.
+ * a random serial and the extended usages of the purposes (server authentication by default).
+ * It then signs the certificate with that same key.
  */
 using System;
 using Rebex.Security.Cryptography;
 using Rebex.SftpServer.Util;
 
 namespace zalbenor;
+
+/// <summary>
+/// TLS roles a generated certificate is meant for. The values can be combined.
+/// </summary>
+[Flags]
+public enum CertificatePurposes
+{
+    /// <summary>The certificate identifies a TLS server.</summary>
+    ServerAuthentication = 1,
+
+    /// <summary>The certificate identifies a TLS client.</summary>
+    ClientAuthentication = 2
+}
 
 /// <summary>
 /// Helper class for managing certificates.
@@ -23,7 +37,7 @@
     /// </summary>
     public static readonly TimeSpan MaxValidity = TimeSpan.FromDays(36530D);
 
-    public static SignedCertificate CreateSelfSignedCertificate(string subject, AsymmetricKeyAlgorithmName keyAlgorithm, int keySize, string hashArg, DateTime expirationDate, string[] hosts)
+    public static SignedCertificate CreateSelfSignedCertificate(string subject, AsymmetricKeyAlgorithmName keyAlgorithm, int keySize, string hashArg, DateTime expirationDate, string[] hosts, CertificatePurposes purposes = CertificatePurposes.ServerAuthentication)
     {
         switch (keyAlgorithm)
         {
@@ -39,16 +53,18 @@
         // built by ParseDistinguishedName.
         var subjectName = subjectResult.OrThrow(err => new ArgumentException(err).AsUserError());
 
-        return CreateSelfSignedCertificate(subjectName, keyAlgorithm, keySize, hashArg, expirationDate, hosts, X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.KeyEncipherment | X509KeyUsageFlags.DataEncipherment);
+        return CreateSelfSignedCertificate(subjectName, keyAlgorithm, keySize, hashArg, expirationDate, hosts, GetKeyUsage(purposes), purposes);
     }
 
-    public static SignedCertificate CreateCaSignedCertificate(DistinguishedName subjectName, AsymmetricKeyAlgorithmName keyAlgorithm, int keySize, string hashArg, DateTime expirationDate, string[] hosts)
+    public static SignedCertificate CreateCaSignedCertificate(DistinguishedName subjectName, AsymmetricKeyAlgorithmName keyAlgorithm, int keySize, string hashArg, DateTime expirationDate, string[] hosts, CertificatePurposes purposes = CertificatePurposes.ServerAuthentication)
     {
-        return CreateSelfSignedCertificate(subjectName, keyAlgorithm, keySize, hashArg, expirationDate, hosts, X509KeyUsageFlags.DigitalSignature);
+        return CreateSelfSignedCertificate(subjectName, keyAlgorithm, keySize, hashArg, expirationDate, hosts, X509KeyUsageFlags.DigitalSignature, purposes);
     }
 
-    public static SignedCertificate CreateSelfSignedCertificate(DistinguishedName subjectName, AsymmetricKeyAlgorithmName keyAlgorithm, int keySize, string hashArg, DateTime expirationDate, string[] hosts, X509KeyUsageFlags keyUsage)
+    public static SignedCertificate CreateSelfSignedCertificate(DistinguishedName subjectName, AsymmetricKeyAlgorithmName keyAlgorithm, int keySize, string hashArg, DateTime expirationDate, string[] hosts, X509KeyUsageFlags keyUsage, CertificatePurposes purposes = CertificatePurposes.ServerAuthentication)
     {
+        // Resolved first, so that an invalid purpose aborts before any other work is done.
+        string[] enhancedKeyUsages = GetEnhancedKeyUsages(purposes);
         // An unknown hash name or an unsupported key size fails inside CryptoHelper, before any
         // request is built.
         HashingAlgorithmId hashAlgorithm = CryptoHelper.GetHashingAlgorithmFromName((hashArg));
@@ -65,8 +81,8 @@
             request.AddSubjectAlternativeNames(hosts);
         // A Guid supplies 16 random bytes, so each certificate gets its own serial number.
         request.SetSerialNumber(Guid.NewGuid().ToByteArray());
-        // This is the standard X.509 extended key usage identifier for TLS server authentication.
-        request.SetEnhancedKeyUsages(["1.3.6.1.5.5.7.3.1"]);
+        // The extended key usages tell peers which TLS roles the certificate is valid for.
+        request.SetEnhancedKeyUsages([.. enhancedKeyUsages]);
         request.KeyUsage = keyUsage;
 
         var cert = CertificateBuilder.Build(request, subjectKey);
@@ -75,6 +91,34 @@
         return cert;
     }
 
+
+    private static X509KeyUsageFlags GetKeyUsage(CertificatePurposes purposes)
+    {
+        // A TLS client only signs with its key; the encipherment usages are for servers.
+        if ((purposes & CertificatePurposes.ServerAuthentication) == 0)
+            return X509KeyUsageFlags.DigitalSignature;
+
+        return X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.KeyEncipherment | X509KeyUsageFlags.DataEncipherment;
+    }
+
+    private static string[] GetEnhancedKeyUsages(CertificatePurposes purposes)
+    {
+        // These are the standard X.509 extended key usage identifiers for TLS authentication.
+        const string serverUsage = "1.3.6.1.5.5.7.3.1";
+        const string clientUsage = "1.3.6.1.5.5.7.3.2";
+
+        switch (purposes)
+        {
+            case CertificatePurposes.ServerAuthentication:
+                return [serverUsage];
+            case CertificatePurposes.ClientAuthentication:
+                return [clientUsage];
+            case CertificatePurposes.ServerAuthentication | CertificatePurposes.ClientAuthentication:
+                return [serverUsage, clientUsage];
+            default:
+                throw CliErrors.Abort($"Invalid certificate purpose ([s]{purposes}[/]) - supported values are: [s]{CertificatePurposes.ServerAuthentication}[/], [s]{CertificatePurposes.ClientAuthentication}[/] or both.");
+        }
+    }
 
     public static Result<DistinguishedName> ParseDistinguishedName(string argValue, string dnName)
     {
